Filtering a collection through the FilterBy helpers works for one property only. Each call throws away the filter from the previous one, so chaining two calls silently returns records that match just the last property, after running two queries. Callers who need records matching several properties at once have to drop down to the raw filter object. We want a way to filter by any number of properties together, in a single query, with names given as strings or as compiler-checked lambdas. Asking for no conditions at all should be refused, not load everything. Existing FilterBy calls must behave as before.

The string-based FilterBy does four things in a fixed order: it turns the value into text, resets the filter, adds one entry and fills the collection. That is right for a single property, and its own comment says so: resetting drops whatever an earlier call set, so each call filters on one property only. The need arises as soon as someone wants two.

The return type makes the limitation easy to miss. FilterBy returns the collection, so a chain of two calls reads naturally as "this and that". Take FilterBy("OrderId", 42) followed by FilterBy("CustomerId", 7). Under the present lines the first call adds OrderId with "42" and fills; the second resets, adds CustomerId with "7" and fills again. The caller ends up with every record of customer 7, whatever its order, and has paid for a query whose result is discarded.

One option is to stop resetting, so that chained calls accumulate. I reject that, because a caller who reuses one collection for two unrelated lookups relies on the reset today. Without it the second lookup would quietly carry the first one's condition. The existing methods have to keep replacing the filter.

Another option is a second chaining method that adds an entry without resetting and then fills. It avoids the reuse problem, but it still runs one query per link, and the intermediate ones load records nobody asked for. It also gives a meaning to calling that method first, on a collection with some leftover filter, which is hard to explain. I prefer to have all conditions arrive in one call, so there is one reset and one Fill.

So I add FilterByAll, which takes any number of conditions, and a small class, CollectionFilterCondition, to carry the property name, the operator and the value. For the example above, the caller passes one condition for OrderId with 42 and one for CustomerId with 7. The filter is reset once, receives both entries with "42" and "7", and Fill runs once. I use a class of its own because three loose arguments per condition cannot be repeated safely in a parameter list, and because the operator can then differ from one condition to the next.

The lambda form matters as much as the string form, since the typed overload exists so that property names are checked by the compiler. A static For method on the condition class takes the same expression and resolves the name through ReflectionHelper.GetPropertyName, exactly as the typed FilterBy does now. Because each condition is built separately, each can have its own property type, which a single generic signature over several lambdas could not express for an arbitrary count.

The conversion of the value to text currently stands in both the string overload and the typed one, and the typed one converts before handing over to a method that converts again. With a condition class there is one obvious home for it, the constructor. Null stays null and anything else goes through ToString, so 42 still becomes "42". I deliberately leave the formatting rule alone: how dates or decimals should be written for the query engine is a separate question, and altering it here would change the results of existing calls.

Both operator-taking FilterBy overloads then become a single condition passed to FilterByAll. That keeps one place that resets, adds and fills, so the single and the multiple case cannot drift apart. For an existing call the sequence is the same as before: text conversion, reset, one add, fill, return the same collection. The string overload without an operator still goes through the one with an operator, so it follows along without being touched.

The case that needs a decision is an empty list of conditions. A params method can be called with nothing, and an array built at run time may turn out empty. Resetting and filling in that case would run an unfiltered query and probably load every record, which is the opposite of what a filter call promises. I throw a RuntimeException instead, since this is a mistake in the calling code and not a business problem. The check comes before the reset, so a refused call leaves the collection's filter and contents as they were.

One assumption still has to be checked against the library: that several entries added to the same filter are combined with AND. The present code only ever adds one after a reset, so it does not prove the point, although the need to reset does show that entries accumulate. AND is probably the default for this kind of filter object. If it turned out otherwise, the loop in FilterByAll is the one place to set it. The same check should cover two conditions on one property, which is how a range would be written.

The comments need to move with the code. The remark about filtering on a single property is true of FilterBy but not of the shared method, so the shared method says that only the given conditions apply, and FilterBy states that it uses one. The typed overload's summary gains a pointer to FilterByAll, because someone about to chain two calls is likely to read it there.

A test should pin down that two conditions lead to one reset, two adds in the order given and one fill, using a fake collection. It should show that a condition built from a lambda carries the same name and text as one built from a string, and that a null value is passed on as null. It should also confirm that an empty call throws without a reset or a fill, and that a second FilterBy on the same collection still leaves only the second property in the filter.

@@ -7,6 +7,38 @@
 
 namespace Milerel.DataServices.Business.Base.Helpers
 {
+    /// <summary>
+    /// One condition of a collection filter: a property, an operator and the value to compare with.
+    /// </summary>
+    public sealed class CollectionFilterCondition
+    {
+        public CollectionFilterCondition(string propertyName, QueryOperatorEnum queryOperator, object value)
+        {
+            PropertyName = propertyName;
+            QueryOperator = queryOperator;
+            //search for numbers AND strings
+            Value = (value == null) ? null : value.ToString();
+        }
+
+        public string PropertyName { get; private set; }
+
+        public QueryOperatorEnum QueryOperator { get; private set; }
+
+        /// <summary>
+        /// The value as text. A null value stays null.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Takes the property name from a lambda, which keeps the name checked by the compiler.
+        /// </summary>
+        public static CollectionFilterCondition For<TItem, TProperty>(Expression<Func<TItem, TProperty>> property, QueryOperatorEnum queryOperator, object value)
+            where TItem : IBusinessObject
+        {
+            return new CollectionFilterCondition(ReflectionHelper.GetPropertyName(property), queryOperator, value);
+        }
+    }
+
     /// <summary>
     /// Provides extensions for Milerel Collections
     /// </summary>
@@ -57,17 +89,8 @@
         public static T FilterBy<T>(this T collection, string propertyName, QueryOperatorEnum queryOperator, object value)
             where T : IBusinessObjectCollection
         {
-            //search for numbers AND strings
-            string stringValue = (value == null) ? null : value.ToString();
-
-            // Resetting first drops filters from any earlier call, so each call filters on this
-            // single property only.
-            collection.Filter.Reset();
-            collection.Filter.Add(propertyName, queryOperator, stringValue);
-            // Fill runs the query, so the collection holds the filtered records when returned.
-            collection.Fill();
-
-            return collection;
+            // One condition only: each call replaces the filter of any earlier call.
+            return collection.FilterByAll(new CollectionFilterCondition(propertyName, queryOperator, value));
         }
 
         /// <summary>
@@ -82,18 +105,41 @@
         }
 
         /// <summary>
+        /// Filter the collection by all the <paramref name="conditions"/> together, with one query.
+        /// </summary>
+        public static T FilterByAll<T>(this T collection, params CollectionFilterCondition[] conditions)
+            where T : IBusinessObjectCollection
+        {
+            // Without any condition the query would run unfiltered, so this fails before the
+            // collection is touched.
+            if (conditions == null || conditions.Length == 0)
+            {
+                throw new RuntimeException("No filter conditions given.");
+            }
+
+            // Resetting first drops filters from any earlier call, so only these conditions apply.
+            collection.Filter.Reset();
+            foreach (var condition in conditions)
+            {
+                collection.Filter.Add(condition.PropertyName, condition.QueryOperator, condition.Value);
+            }
+
+            // Fill runs the query, so the collection holds the filtered records when returned.
+            collection.Fill();
+
+            return collection;
+        }
+
+        /// <summary>
         /// Takes the property name from a lambda such as x =&gt; x.OrderId, which keeps the name
         /// checked by the compiler.
+        /// <para>Filters on this property only; use <see cref="FilterByAll{T}"/> for several.</para>
         /// </summary>
         public static TCollection FilterBy<TCollection, TItem, TProperty>(this TCollection collection, Expression<Func<TItem, TProperty>> property, QueryOperatorEnum queryOperator, object value)
             where TCollection : IBusinessObjectCollection
             where TItem : IBusinessObject
         {
-            var propertyName = ReflectionHelper.GetPropertyName(property);
-            //search for numbers AND strings
-            string stringValue = (value == null) ? null : value.ToString();
-            // A null value is passed through as null, the same as the string-based overload.
-            return collection.FilterBy(propertyName, queryOperator, stringValue);
+            return collection.FilterByAll(CollectionFilterCondition.For(property, queryOperator, value));
         }
 
         public static TCollection FilterBy<TCollection, TItem, TProperty>(this TCollection collection, Expression<Func<TItem, TProperty>> property, object value)
